Pressing Escape while renaming a file in the document list only undoes half of what was typed. The field that has focus goes back to the text it had when it was last entered, but whatever was typed in the other field stays and is reported as the finished rename. Escape should abandon the whole rename: name and description both return to what the row showed when it entered rename mode, and the finished event reports those two texts. Leaving the fields in any other way must keep reporting what was typed.

The row has two input fields, name and description, and both send their onEndEdit to the same RenameEndEditHandler. That handler receives only a string and does not look at why the field was left. Escape, Enter and a click elsewhere therefore all follow the same path: a coroutine if the object is active in the hierarchy, and otherwise an immediate FireOnRenameFinished with the current texts of both fields.

The Unity InputField does something of its own on Escape. It puts back the text it held when it was last activated, sets wasCanceled, and then raises onEndEdit. That is sensible for a lone field, but here one rename spans two of them. The other field knows nothing of the cancel, so its typed text survives and goes out with the event. The cause is that nobody remembers the texts the rename began with as a pair.

Take a file with the name "plan" and the description "draft". The user types "plan2", tabs to the description, types "final" and presses Escape. At present the description falls back to "draft", the name stays "plan2", and the finished event carries "plan2" and "draft". A user who pressed Escape to back out has renamed the file, or at least asked for it. With the new lines both fields return to their starting texts and the event carries "plan" and "draft".

A second case shows that the field's own undo is too short even for one text. The user types "plan2", tabs, types "final", goes back to the name, types "plan3" and presses Escape. The name field was last activated holding "plan2", so today the event carries "plan2" and "final". Afterwards it carries "plan" and "draft" again, because the restore uses the start of the rename and not the last change of focus.

The node itself cannot supply the starting texts. Everything typed is written back into inputNameString and inputDescString so that it survives refreshes, which means those strings already hold the new text when Escape arrives. The view has to keep its own copy, and the right moment to take it is Refresh, just after both fields are filled. I read the copy from the fields and not from the node, so it is exactly what an untouched rename would report.

Refresh can run several times during one rename, and a later run must not replace the starting texts with half-typed ones. I therefore store the node the texts belong to next to them and capture only when that node differs from the current one. A refresh outside rename mode clears the stored node, so the next rename starts afresh. A row that is handed another node while renaming captures again as well, because the stored node no longer matches. BeforeRelease also clears it, after raising its event, so a row that is used again for the same node does not carry old texts along.

The handler has to know which field ended. Checking wasCanceled on both fields from the shared handler is tempting but wrong: the flag stays set on a field until that field is activated again. If a rename stays open after Escape in the name field and the user then clicks into the description and leaves it normally, the old flag on the name would discard the new description. Two small listeners that each pass their own field avoid that.

I considered a separate event for a cancelled rename and decided against it. Whoever listens to OnRenameFinished probably uses it to take the node out of rename mode, and if Escape stopped raising it, the row could stay stuck with its input fields open. Leaving a rename without typing already reports the starting texts, so listeners meet that pair today. Keeping the single event means Escape looks like a rename in which nothing changed. Refresh keeps its signature, so DocumentFile, which passes itself to it, is unaffected.

The restore happens before the check for an active object, so both the coroutine path and the direct call read the restored texts. Assigning the texts raises onValueChanged, and the listeners registered for it write the values into the node too. That matters because a refresh during the one-frame wait copies the node's strings into the fields, and it must not bring the abandoned text back. If no start was captured for the current node, the restore does nothing and the behaviour is as before.

A test should pin down both examples above, with Escape pressed once in each field. It should also cover a refresh between typing and Escape, which must still give "plan" and "draft", and a normal exit after typing, which must still give "plan2" and "final". One more case is worth having: Escape in the name with the rename kept open, then a description typed and left normally, which must report the typed description.

@@ -4,6 +4,8 @@
  * node, so typed text survives refreshes. Ending an edit in either field waits a frame. Once
  * neither field has focus, OnRenameFinished is raised with both texts, one frame later again if
  * the object is still active. BeforeRelease raises it at once while the row is in rename mode.
+ * Escape in either field abandons the whole rename: both texts go back to what the row showed when
+ * it entered rename mode, and OnRenameFinished reports those.
  */
 using iGUI;
 using ui5;
@@ -29,6 +31,11 @@
 
     private DocumentFile model;
 
+    // Texts shown when renameStartModel entered rename mode; the model is null outside a rename.
+    private DocumentFile renameStartModel;
+    private string renameStartName;
+    private string renameStartDesc;
+
     public event Action<string, string> OnRenameFinished;
 
     public override void ResetEvents()
@@ -41,16 +48,32 @@
     {
         base.Awake();
         inputNameField.onValueChanged.AddListener(NameValueChangeHandler);
-        inputNameField.onEndEdit.AddListener(RenameEndEditHandler);
+        inputNameField.onEndEdit.AddListener(NameEndEditHandler);
         inputDescField.onValueChanged.AddListener(DescValueChangeHandler);
-        inputDescField.onEndEdit.AddListener(RenameEndEditHandler);
-    }
-
-    /// <summary>
+        inputDescField.onEndEdit.AddListener(DescEndEditHandler);
+    }
+
+    private void NameEndEditHandler(string s)
+    {
+        RenameEndEditHandler(inputNameField);
+    }
+
+    private void DescEndEditHandler(string s)
+    {
+        RenameEndEditHandler(inputDescField);
+    }
+
+    /// <summary>
+    /// Only the field that ended is asked for wasCanceled, as the other may still hold an old flag.
     /// An object inactive in the hierarchy cannot start the check, so the rename then ends at once.
     /// </summary>
-    private void RenameEndEditHandler(string s)
-    {
+    private void RenameEndEditHandler(InputField field)
+    {
+        if (field.wasCanceled)
+        {
+            RestoreRenameStart();
+        }
+
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine(CheckForRenameFinished());
@@ -73,6 +96,7 @@
 
         inputNameField.text = model.inputNameString;
         inputDescField.text = model.inputDescString;
+        TrackRenameStart();
 
         if (model.IsRenameView)
         {
@@ -142,6 +166,36 @@
         {
             FireOnRenameFinished(inputNameField.text, inputDescField.text);
         }
+        renameStartModel = null;
+    }
+
+    /// <summary>
+    /// Captures the texts once per rename, so refreshes during typing do not replace them.
+    /// </summary>
+    private void TrackRenameStart()
+    {
+        if (!model.IsRenameView)
+        {
+            renameStartModel = null;
+        }
+        else if (renameStartModel != model)
+        {
+            renameStartModel = model;
+            renameStartName = inputNameField.text;
+            renameStartDesc = inputDescField.text;
+        }
+    }
+
+    /// <summary>
+    /// Setting the texts raises onValueChanged, so the model gets the restored texts as well.
+    /// </summary>
+    private void RestoreRenameStart()
+    {
+        if (model != null && renameStartModel == model)
+        {
+            inputNameField.text = renameStartName;
+            inputDescField.text = renameStartDesc;
+        }
     }
 
     protected void FireOnRenameFinished(string name, string desc)
